The game loads the total board and every level board at login and keeps them, but nothing can read the player's own score back out of them. Screens that want to show the player's best total or best per-level result have no way to get it. Callers need a simple way to ask for those loaded scores, with a clear "not available" answer when a board failed to load or has no entry.

After authentication, LoadAllLeaderboards creates one board for TotalLeaderboardName and one per level under LevelLeaderboardNamePrefix plus the level number. Each board has MaxResults set to 1, because only the local user's entry matters. OnLeaderboardLoaded then adds every board that loads without error to the public leaderboards list, and it already reads board.LocalUserScore?.Value for its log line. That is where the data stops. The list is public but hidden in the inspector. To get a level's score, a caller would have to rebuild the board ID string and search the list by GlobalIdentifier, which spreads this class's ID scheme around the game. The loading work only pays off if something can consume it.

I want two public lookups: one for the total board and one for a level number. Both go through a private helper that finds the board by GlobalIdentifier and returns LocalUserScore?.Value as a nullable long. I prefer a nullable result over a sentinel such as 0 or -1, because 0 is a legitimate score. "Never loaded" and "loaded but the user has no entry" should not look like a real result. I am not exposing the Leaderboard objects, and I am not making callers pass raw IDs. The level lookup takes a level number, which matches how ShowLevelLeaderboard already accepts levels, so callers never build "com.peldelix…" strings themselves.

There are several null cases. If login failed, or the lookup runs before the callbacks finish, the list holds no matching board and the result is null. If a board's load failed, OnLeaderboardLoaded skipped it, so the result is null as well. If a board loaded but LocalUserScore is null, the double null-conditional also yields null. Because only boards created in LoadAllLeaderboards end up in the list, the arena board ("-1") is never found by the level lookup, and I state that in its doc comment. The values reflect what was loaded at login. A later SendExpForLevel does not refresh the cached board, so a caller that has just reported a higher score should keep its own figure. I note this in the summary, so nobody assumes the lookup is live. The lookup does not check loggedIn. It only reads what the list already holds, and the list is filled only after a successful authentication.

Here is an example. Suppose level 3's board loads and the player's entry has value 1200. Today the only trace of that is the log line "GC: Loaded '…level3' with 1200..", and no caller can use the number. With the new lookups, asking for level 3 returns 1200. If level 7's load returned an error, the board is absent from the list, and asking for level 7 returns null instead of a misleading 0. A test should pin down three cases: a populated board returns its value, a missing board returns null, and a board whose LocalUserScore is null returns null.

Nothing existing changes behaviour. The list, the load path and the ID formats stay as they are. Only the header comment gains a sentence so it describes the new read-back path next to the existing load and report paths.

@@ -2,7 +2,8 @@
  * Connects the game to the platform's game services through the native plugin binding. Awake
  * authenticates the local user and, on success, loads the achievement list and builds one
  * leaderboard object for the total board and one per level. OnLeaderboardLoaded collects these
- * into leaderboards as each load finishes. The Send and Mark methods report scores and achievement
+ * into leaderboards as each load finishes, and the GetLoaded methods read the local user's score
+ * back from those loaded boards. The Send and Mark methods report scores and achievement
  * progress under IDs built by appending a level number, "-1" for the arena, or a copter count to
  * the static prefixes. The Show methods open the native leaderboard or achievement screens, and
  * the report callbacks only log their outcome.
@@ -239,4 +240,30 @@
         // Contains keeps a board that is already in the list from being added twice.
         if (!leaderboards.Contains(board)) leaderboards.Add(board);
     }
+
+    /// <summary>
+    /// Returns the local user's score on the total board as loaded after login, or null when that
+    /// board has not been loaded (yet) or holds no score for the user. Scores reported later are
+    /// not reflected here.
+    /// </summary>
+    public long? GetLoadedTotalScore()
+    {
+        return GetLoadedLocalScore(TotalLeaderboardName);
+    }
+
+    /// <summary>
+    /// Returns the local user's score on the board for the given level number, with the same null
+    /// cases as GetLoadedTotalScore. Only boards created in LoadAllLeaderboards are searched, so
+    /// the arena board ("-1") is never found here.
+    /// </summary>
+    public long? GetLoadedLevelScore(int levelNumber)
+    {
+        return GetLoadedLocalScore(LevelLeaderboardNamePrefix + levelNumber);
+    }
+
+    private long? GetLoadedLocalScore(string boardId)
+    {
+        Leaderboard board = leaderboards.FirstOrDefault(lb => lb.GlobalIdentifier == boardId);
+        return board?.LocalUserScore?.Value;
+    }
 }
